Arrays that reach us from the kernel are trusted to be zero-based and exactly as long as announced. If one trend's value or state array is missing or too short, the conversion throws and every trend in that batch is lost. A stored-parameter array with another lower bound throws or is skipped, and a short change-reason array throws as well. Please read such arrays whatever their lower bound. Deliver the complete samples of a damaged trend, possibly none, trace the mismatch and keep the other trends. A missing change reason should count as Unknown. Well-formed data must convert as it does today.

The trend conversion walks a batch of TREND_DATA elements and decides per element what to do with vX. If vX is an Array, it allocates lSamples samples and reads index j from vX, vY and vS, casting each to Array on every pass. Only vX is ever checked. The other two are assumed to be arrays, and all three are assumed to hold at least lSamples elements starting at index zero.

None of those assumptions is enforced, and the cost of a wrong one is out of proportion. The loop over the samples sits inside the loop over the trends with no protection around it, so an exception in one series leaves the method before the result array is returned. A reader who asks for ten trends gets nothing because the seventh has a short state array.

Take a series with lSamples of 3, vX holding 10, 20, 30, vY holding 1.5 and 2.5, and vS holding three zeros. At present, samples 0 and 1 are built, then GetValue(2) on vY throws IndexOutOfRangeException and the batch is gone. Afterwards the usable count is the smallest of 3, 3, 2 and 3, so two samples come back, 10 with 1.5 and 20 with 2.5, and the other trends are untouched.

The stored parameters have the same weakness in another form. The outer array is checked for rank one, but the loop runs from 0 to Length - 1 and calls GetValue(i) directly. Arrays that cross a COM boundary may carry a lower bound other than zero. The alarm data cache passes an alarm's vCustomParams straight into this method, so the value is whatever the variant contained.

With a lower bound of 1 and two entries, GetValue(0) throws at once. That call stands in the condition before the try block, so the existing catch does not help and the exception reaches the caller. The inner test has a quieter fault: a one-based array of objects is not an object[], so such an entry simply fails the pattern and is dropped. With a zero-based view over both levels, index 0 maps to the first real element and both entries are added.

The common cause is that raw Array access is spread over the conversions, each with its own partial check. I want one small type that accepts a value only if it is a one-dimensional array, remembers the lower bound and offers a zero-based index. KernelArrayView does that. It is a struct whose default value behaves as an empty array, which means an axis that cannot be read needs no separate branch: its length is 0 and the common length becomes 0 too.

I considered a try/catch around each trend, as the stored parameters do around each entry. It would save the other trends, but it would throw away the good samples of the damaged one and would do nothing about lower bounds. I also considered keeping every sample that has an X and flagging a missing Y as empty data. That invents a state the kernel did not send, and I don't know that every consumer copes with a null YValue there, so I prefer to deliver only complete samples.

Shortening a series silently would be worse than the exception in one respect, because nobody would learn of it. So when the complete count differs from lSamples I write one trace entry with the trend id, the announced count and the three lengths. It goes through TraceSource.Write with an Exception, the same form the stored-parameter catch block already uses. A persistently broken trend would trace on each read, which I accept, since today it throws on each read.

Several edge cases follow from the minimum. A vX array with lSamples of 0 still gives an empty sample array and no trace. A vY that is null or a scalar beside an array vX gives an empty series plus a trace, where today it throws as soon as there is a sample to read. A negative lSamples currently fails at the array allocation; the common length is clamped at 0, so that too becomes an empty, traced series. Arrays longer than lSamples are still read only up to lSamples.

The scalar form has to stay as it is. When vX is not an array and lSamples is exactly 1, the three values go directly into a single sample, and in every other non-array case Samples remains null. I keep the test on vX being an Array as the dividing line, so a multi-dimensional vX goes down the series path and ends up empty and traced; it doesn't get mistaken for a scalar.

For stored parameter entries I need to be careful not to accept more than the shape calls for. The present pattern object[] also admits arrays of other reference types but not, say, an int[] of length 3. If the view accepted that, the entry would reach CreateStoredParameterValue and probably fail there with a trace, where today it is passed over quietly. The extra HoldsReferences condition keeps value-type arrays out, so the only newly accepted entries are those with an unusual lower bound.

ToChangeSource belongs to the same problem. It already treats a null wReasons as Unknown, yet an index past the end of a real array throws. With reasons holding 1 and 2, asking for index 2 throws IndexOutOfRangeException today and returns Unknown afterwards. The reasons run parallel to some other list, so a missing reason means the same as no reasons at all. A negative index is a caller's mistake and not a short array, so it keeps throwing.

Signatures stay as they are, and the new type is internal, so callers have nothing to adapt. The comments do need attention: the summary for stored parameters says object[], the one for change sources says the index must be in range, and the inner trend comment demands that vY and vS be arrays. Each of these would become false, so they change along with the behaviour, and the file header gains a sentence about the shared view.

Tests should pin down the shapes. Array.CreateInstance with a lower bound of 1 gives suitable input for the outer and inner stored-parameter arrays, with both three and four elements, and an int[] entry should still be skipped. For trends I would convert a batch with a short vY between two sound series and check that all three results come back, the middle one shortened. A null vS, a one-based series, a negative count, the scalar sample and the null Samples case complete the set, together with the index just past the end for ToChangeSource.

@@ -3,8 +3,9 @@
  * unmanaged arrays) into Rem types and back, plus small array and text-key helpers. The
  * pointer-based methods first copy the given number of elements out of unmanaged memory with
  * ComHelper, then map each one. Stored parameter values arrive as loose object arrays and are
- * rebuilt into typed Rem parameters. A second class clamps DateTime values to the range OLE
- * Automation dates can hold.
+ * rebuilt into typed Rem parameters. Arrays that arrive inside kernel variants are read through
+ * KernelArrayView, which hides their lower bound and tells how many elements are really there.
+ * A last class clamps DateTime values to the range OLE Automation dates can hold.
  */
 using static RaldeRen.Runtime.ServerAdapter;
 using System;
@@ -96,29 +97,30 @@
 		}
 
 		/// <summary>
-		/// Reads only a one-dimensional array whose elements are object[] of length 3 (name, type,
-		/// value) or 4 (plus source); other elements are skipped, and an entry that throws is
-		/// traced while the rest still get added.
+		/// Reads only a one-dimensional array whose elements are one-dimensional arrays of
+		/// references with length 3 (name, type, value) or 4 (plus source). The lower bounds of
+		/// the outer and inner arrays do not matter. Other elements are skipped, and an entry that
+		/// throws is traced while the rest still get added.
 		/// </summary>
 		public static void AddStoredParameterValues(this RemParameterValueCollection parameterValues, object customParameters)
 		{
-			if (customParameters is Array arrayCustomParameter && arrayCustomParameter.Rank == 1)
-			{
-				for (int i = 0; i < arrayCustomParameter.Length; i++)
+			if (KernelArrayView.TryCreate(customParameters, out KernelArrayView entries))
+			{
+				for (int i = 0; i < entries.Length; i++)
 				{
-					if (arrayCustomParameter.GetValue(i) is object[] customParameter)
+					if (KernelArrayView.TryCreate(entries[i], out KernelArrayView entry) && entry.HoldsReferences)
 					{
 						try
 						{
-							switch (customParameter.Length)
+							switch (entry.Length)
 							{
 								case 3:
 									// Three-element entries carry no source, so null is passed for
 									// it.
-									parameterValues.AddOrUpdate(CreateStoredParameterValue(customParameter[0], customParameter[1], customParameter[2], null));
+									parameterValues.AddOrUpdate(CreateStoredParameterValue(entry[0], entry[1], entry[2], null));
 									break;
 								case 4:
-									parameterValues.AddOrUpdate(CreateStoredParameterValue(customParameter[0], customParameter[1], customParameter[2], customParameter[3]));
+									parameterValues.AddOrUpdate(CreateStoredParameterValue(entry[0], entry[1], entry[2], entry[3]));
 									break;
 							}
 						}
@@ -249,7 +251,9 @@
 
 		/// <summary>
 		/// Builds one RemTrendData per element, naming it through getTrendName from its trend id;
-		/// Samples stays null when vX is not an array and the sample count is not exactly 1.
+		/// Samples stays null when vX is not an array and the sample count is not exactly 1. A
+		/// series whose arrays do not hold the announced number of samples is shortened to its
+		/// complete samples and traced; the other trends of the batch are not affected.
 		/// </summary>
 		public static RemTrendData[] ToRemTrendData(this IntPtr pData, Int32 lData, Func<int, string> getTrendName)
 		{
@@ -258,47 +262,78 @@
 			RemTrendData[] remTrendReads = new RemTrendData[lData];
 			for (int i = 0; i < lData; i++)
 			{
-				RemTrendSample[] samples = null;
 				remTrendReads[i] = new RemTrendData();
 				remTrendReads[i].Trend = getTrendName(vTrendReads[i].lTrendID);
-
-				if (vTrendReads[i].vX is Array)
-				{
-					// vY and vS must be arrays too, with at least lSamples elements, since index j
-					// is read from all three.
-					samples = new RemTrendSample[vTrendReads[i].lSamples];
-					for (int j = 0; j < vTrendReads[i].lSamples; j++)
-					{
-						samples[j] = new RemTrendSample();
-						samples[j].X = ((Array)vTrendReads[i].vX).GetValue(j);
-						samples[j].YValue = ((Array)vTrendReads[i].vY).GetValue(j);
-						samples[j].State = ((Array)vTrendReads[i].vS).GetValue(j).ToSampleStates();
-					}
-				}
-				else if (vTrendReads[i].lSamples == 1)
-				{
-					samples = new RemTrendSample[1];
-					samples[0] = new RemTrendSample();
-					samples[0].X = vTrendReads[i].vX;
-					samples[0].YValue = vTrendReads[i].vY;
-					samples[0].State = vTrendReads[i].vS.ToSampleStates();
-				}
-
-				remTrendReads[i].Samples = samples;
+				remTrendReads[i].Samples = ReadTrendSamples(vTrendReads[i]);
 			}
 			return remTrendReads;
+		}
+
+		/// <summary>
+		/// An array in vX means a series; otherwise a count of exactly 1 means that vX, vY and vS
+		/// hold the values of a single sample, and any other count gives null.
+		/// </summary>
+		private static RemTrendSample[] ReadTrendSamples(TREND_DATA trend)
+		{
+			if (trend.vX is Array)
+			{
+				return ReadSampleSeries(trend);
+			}
+
+			if (trend.lSamples == 1)
+			{
+				return new RemTrendSample[] { CreateTrendSample(trend.vX, trend.vY, trend.vS) };
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the samples for which X, Y and state are all present, at most lSamples of them.
+		/// </summary>
+		private static RemTrendSample[] ReadSampleSeries(TREND_DATA trend)
+		{
+			// A value that is no one-dimensional array leaves an empty view, so the series then
+			// has no complete sample.
+			KernelArrayView.TryCreate(trend.vX, out KernelArrayView xValues);
+			KernelArrayView.TryCreate(trend.vY, out KernelArrayView yValues);
+			KernelArrayView.TryCreate(trend.vS, out KernelArrayView states);
+
+			int completeSamples = KernelArrayView.GetCommonLength(trend.lSamples, xValues, yValues, states);
+			if (completeSamples != trend.lSamples)
+			{
+				Exception mismatch = new InvalidOperationException(
+					$"Trend {trend.lTrendID} announces {trend.lSamples} samples, but holds {xValues.Length} X values, {yValues.Length} Y values and {states.Length} states.");
+				TraceSource.Write(mismatch);
+			}
+
+			RemTrendSample[] samples = new RemTrendSample[completeSamples];
+			for (int j = 0; j < completeSamples; j++)
+			{
+				samples[j] = CreateTrendSample(xValues[j], yValues[j], states[j]);
+			}
+			return samples;
+		}
+
+		private static RemTrendSample CreateTrendSample(object x, object y, object state)
+		{
+			RemTrendSample sample = new RemTrendSample();
+			sample.X = x;
+			sample.YValue = y;
+			sample.State = state.ToSampleStates();
+			return sample;
 		}
 
 		public static T[] ToArray<T>(this IntPtr intPtr, int arraySize)
 			=> ComHelper<T>.PtrToArray(intPtr, arraySize);
 
 		/// <summary>
-		/// A null array gives Unknown; otherwise index i must be in range, and any reason above
-		/// RuntimeData becomes Unknown.
+		/// A null array and an index past the end of a shorter array give Unknown, and so does any
+		/// reason above RuntimeData; a negative index throws.
 		/// </summary>
 		public static RemChangeSources ToChangeSource(this ushort[] wReasons, int i)
 		{
-			if (wReasons == null) return RemChangeSources.Unknown;
+			if (wReasons == null || i >= wReasons.Length) return RemChangeSources.Unknown;
 			ushort reason = wReasons[i];
 			if (reason < 0 || reason > (ushort) RemChangeSources.RuntimeData) return  RemChangeSources.Unknown;
 			return (RemChangeSources) reason;
@@ -377,6 +412,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Zero-based view of a one-dimensional array taken from a kernel variant. Such arrays may have
+	/// any lower bound, and one with a bound other than 0 cannot be cast to T[]. The default value
+	/// behaves like an empty array.
+	/// </summary>
+	internal struct KernelArrayView
+	{
+		private readonly Array source;
+		private readonly int lowerBound;
+
+		private KernelArrayView(Array source)
+		{
+			this.source = source;
+			lowerBound = source.GetLowerBound(0);
+		}
+
+		public int Length => source?.Length ?? 0;
+
+		/// <summary>
+		/// True for arrays of object, string or another reference type, false for arrays of plain
+		/// values such as int[] and for the default view.
+		/// </summary>
+		public bool HoldsReferences => source != null && !source.GetType().GetElementType().IsValueType;
+
+		/// <summary>
+		/// Index 0 is always the first element, whatever the lower bound of the array is.
+		/// </summary>
+		public object this[int index]
+		{
+			get
+			{
+				if (index < 0 || index >= Length)
+				{
+					throw new ArgumentOutOfRangeException(nameof(index));
+				}
+				return source.GetValue(lowerBound + index);
+			}
+		}
+
+		/// <summary>
+		/// Gives false and an empty view when the value is null, no array, or an array with more
+		/// than one dimension.
+		/// </summary>
+		public static bool TryCreate(object value, out KernelArrayView view)
+		{
+			if (value is Array array && array.Rank == 1)
+			{
+				view = new KernelArrayView(array);
+				return true;
+			}
+
+			view = default(KernelArrayView);
+			return false;
+		}
+
+		/// <summary>
+		/// Number of leading elements that all views have, limited to the announced count and never
+		/// below 0.
+		/// </summary>
+		public static int GetCommonLength(int announced, params KernelArrayView[] views)
+		{
+			int length = Math.Max(announced, 0);
+			foreach (KernelArrayView view in views)
+			{
+				length = Math.Min(length, view.Length);
+			}
+			return length;
+		}
+	}
+
 	public static class OleDateTimeExtensions
 	{
 		/// <summary>
